Application-finish records can only be loaded as terminated launches. The query keeps rows whose stored action is above 2, so every ordinary exit recorded for a user cannot be reached through this class. A report that wants a user's whole application history, or only some end actions, has no way to get them. I want a second public loader. It should take the same user, time window and connection factory, return every finish record in the window, and optionally narrow the result to chosen end actions. It must check its arguments at the call, as the existing one does, while `LoadTerminated` keeps its signature and results.

Today `LoadTerminated` is the only public entry point. It checks the connection factory and the user id. It turns `from` and `to` into FILETIME ticks with two near-identical ternary chains, then calls the private iterator `LoadTerminatedCore`. That iterator builds one fixed SQL string, and its last condition is `AND tbl.action > 2`. The table it reads, `ParentalControlApplicationControlAppFinishEvent`, holds finish records of every kind. The filter is hard-coded inside the iterator, so this class offers no path to the rows with an action of 0, 1 or 2, or to any chosen subset of actions. The event type already carries `Action` as a property, so callers could tell the kinds apart if they could load them. Only the query shuts them out.

The need is a loader that does the same work without that fixed restriction. It should return every finish record for the user in the window, or only the records whose action is one of the values the caller names. I plan a new public static method, `LoadFinished(string userId, DateTime from, DateTime to, Func<SqliteConnection> connectionFactory, params AppControlEndAction[] actions)`. An empty `actions` means no action filter. A non-empty one restricts the rows to those codes.

The code suggests a shortcut: add an optional parameter to `LoadTerminated`, or a bool that switches the filter off. I reject it because the rule table in the tests stores `AppControlAppFinishEvent.LoadTerminated` as a method group next to other loaders. That conversion depends on the exact four-parameter shape, and an extra optional parameter would break it. The name would also stop being true. A separate method leaves `LoadTerminated` byte-for-byte compatible for every caller that passes `user, from, to, connectionFactory`.

Another option is to let callers pass a SQL fragment for the action condition. That would put caller text into the query. The file already binds every value through named parameters, so I keep that style. Each requested action code gets its own parameter, `@action0`, `@action1` and so on. The SQL only gains an `IN (...)` list of those names, built from a counter and never from the values.

The iterator becomes `LoadCore` and takes two more inputs: `bool terminatedOnly` and `IReadOnlyList<long> actionCodes`. Inside, it builds an `actionFilter` string before the command. If `terminatedOnly` is set, the filter is a newline and the same indentation followed by `AND tbl.action > 2`, so the command text for `LoadTerminated` stays exactly what it is now. Otherwise the filter is an `IN` list when codes were given, or `string.Empty` when none were. The command text becomes the existing verbatim string ending at `tbl.userName = @userName`, with the filter appended. After the three existing parameters, a loop adds one parameter per action name, using the same CreateParameter, Add, then set Value order the file already uses.

The tick conversion moves into a private `ToFileTicks(DateTime value, string paramName)` helper. Both loaders need it, and a second copy of the ternary chain for each bound would make four copies of the same logic. The helper keeps the existing rules. `DateTime.MinValue` maps to 0. Anything at or after `DateTime.FromFileTime(0)` goes through `ToFileTime`. Anything else throws `ArgumentOutOfRangeException` with the parameter name, the `"u"` formatted value and the message "Requested time is out of range". `LoadTerminated` passes `nameof(from)` and `nameof(to)`, so the exception's `ParamName` is still `from` or `to`. The comment about MinValue and FILETIME zero moves with the code. The checks run in the same order as before: factory, user id, `from`, `to`.

The validation has to stay eager in `LoadFinished` too. `LoadCore` is an iterator, so anything inside it waits for the first `MoveNext`. `LoadFinished` is therefore a plain method: it calls the guards, converts both bounds, prepares the codes, and then returns the iterator. A null `actions` array, which a caller gets by passing `null` explicitly to the `params` slot, goes through `Guard.ArgumentIsNotNull` at the call. The argument-check order is factory, user id, actions, then the two dates.

I copy and deduplicate the codes eagerly too. A `params` array belongs to the caller, who could change it between the call and the first enumeration. `LoadFinished` builds its own `List<long>` from the array at call time, so the deferred query sees what was passed at the call. Each action is cast to `long`, which works whatever the enum's underlying type is. A code already in the list is skipped, so passing the same action twice does not add a second parameter. An enum value with no named member is just another code. It matches whatever rows store that number, in the same spirit as the unchecked cast the reader already does on the way out.

Two examples make the difference concrete. Take a database with one row for "alice" inside the window whose action is 1. Today `LoadTerminated("alice", From, To, db.Connect)` builds a query ending in `AND tbl.action > 2` and yields nothing, and it does the same afterwards. `LoadFinished("alice", From, To, db.Connect)` runs the query with no action condition and yields one event whose `Action` is `(AppControlEndAction)1`. Now call `LoadFinished("alice", From, To, db.Connect, (AppControlEndAction)5, (AppControlEndAction)5, (AppControlEndAction)1)`. The codes become 5 and 1 in that order, the query gains `AND tbl.action IN (@action0, @action1)`, and the parameters carry 5 and 1. Only rows with those two actions come back.

Some things do not change at all. The exclusive bounds on `evt.timestamp`, the `SELECT *` with positional reads, the row-to-event mapping and the use of `FromFileTimeUtcWithCheck` are all outside the part that varies. Both loaders get identical events for identical rows. Laziness is the same for both: the connection still opens on first enumeration and closes when the loop ends or the enumerator is disposed.

Some comments become false and need mending. The file header says `LoadTerminated` hands off to `LoadTerminatedCore`, and the class summary says instances come only from `LoadTerminatedCore`. Both now name `LoadCore` and describe the two loaders. The summary on `LoadTerminated` says the argument checks and tick conversion "sit here". The conversion is now a call to the helper, so the summary should say the checks run there. It should also state plainly that the method keeps only records whose action is above 2. The new method gets a summary of its own covering the empty-actions case and the treatment of repeats.

There are a few edge cases. An empty `actions` array and no argument at all behave the same, since both give zero codes and no filter. Codes above 2 can be asked for through the new loader, and the result then overlaps with `LoadTerminated`. That is intended, because the caller chose them. Passing `DateTime.MinValue` as `to` still gives an upper tick of 0 and so an empty window in both loaders. That behavior comes from the shared rules, and I leave it alone. There is no practical limit on the number of parameters for realistic action lists, since the enum is small.

Tests should pin down several things. An ordinary-exit row is returned by the new loader and skipped by `LoadTerminated`. A filtered call returns only the requested actions. A repeated action yields each row once. A null `actions` array throws at the call, before enumeration. An out-of-range `from` still reports `from` as the parameter name through both entry points. The existing single-result assertions for "alice" should keep passing unchanged, which confirms that the terminated query text and mapping did not move.

@@ -1,7 +1,9 @@
 /*
  * Loads application-finish records for one user from a SQLite database and turns each row into an
- * immutable event. LoadTerminated validates its arguments and converts the time window to FILETIME
- * ticks at call time, then hands off to LoadTerminatedCore. That method is a lazy iterator: it
+ * immutable event. LoadTerminated keeps only terminated launches, while LoadFinished returns every
+ * finish record or only those with the requested end actions. Both validate their arguments and
+ * convert the time window to FILETIME ticks at call time, then hand off to LoadCore. That method
+ * is a lazy iterator: it
  * opens the connection, runs a parameterized join against the task-event table and yields one
  * event per row as the caller enumerates.
  */
@@ -15,7 +17,7 @@
 namespace NorveVia.Draveza.UI.Reports.DataAccess.ParentalControl;
 
 /// <summary>
-/// Instances are created only by LoadTerminatedCore through the private constructor, and every
+/// Instances are created only by LoadCore through the private constructor, and every
 /// property is get-only, so an event cannot change after it is read.
 /// </summary>
 public sealed class AppControlAppFinishEvent : Event
@@ -60,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Argument checks and tick conversion sit here, outside the iterator, so a null factory, empty
-	/// user id or out-of-range date throws at the call and not on first enumeration.
+	/// Loads only terminated launches, the records whose stored action is above 2. Argument checks
+	/// and tick conversion run here, outside the iterator, so a null factory, empty user id or
+	/// out-of-range date throws at the call and not on first enumeration.
 	/// </summary>
 	public static IEnumerable<AppControlAppFinishEvent> LoadTerminated(
 		string userId,
@@ -72,27 +75,65 @@
 		Guard.ArgumentIsNotNull(connectionFactory);
 		Guard.ArgumentIsNotNullOrEmpty(userId);
 
-		// MinValue maps to 0 as an open lower bound. Any other date before FILETIME zero throws
-		// because it has no FILETIME form. Other values go through ToFileTime, which converts to
-		// UTC before counting ticks.
-		var fromTicks = from == DateTime.MinValue
+		var fromTicks = ToFileTicks(from, nameof(from));
+		var toTicks = ToFileTicks(to, nameof(to));
+
+		return LoadCore(userId, fromTicks, toTicks, true, Array.Empty<long>(), connectionFactory);
+	}
+
+	/// <summary>
+	/// Loads finish records however the application ended, including the ordinary exits that
+	/// LoadTerminated leaves out. With no actions given every record in the window is returned;
+	/// otherwise only records whose stored action equals one of the given values. Repeated
+	/// actions count once. Arguments are checked at the call, as in LoadTerminated.
+	/// </summary>
+	public static IEnumerable<AppControlAppFinishEvent> LoadFinished(
+		string userId,
+		DateTime from,
+		DateTime to,
+		Func<SqliteConnection> connectionFactory,
+		params AppControlEndAction[] actions)
+	{
+		Guard.ArgumentIsNotNull(connectionFactory);
+		Guard.ArgumentIsNotNullOrEmpty(userId);
+		Guard.ArgumentIsNotNull(actions);
+
+		var fromTicks = ToFileTicks(from, nameof(from));
+		var toTicks = ToFileTicks(to, nameof(to));
+
+		// The codes are copied here so that later changes to the caller's array do not reach the
+		// deferred query.
+		var actionCodes = new List<long>(actions.Length);
+		foreach (var action in actions)
+		{
+			var code = (long)action;
+			if (!actionCodes.Contains(code))
+			{
+				actionCodes.Add(code);
+			}
+		}
+
+		return LoadCore(userId, fromTicks, toTicks, false, actionCodes, connectionFactory);
+	}
+
+	// MinValue maps to 0 as an open lower bound. Any other date before FILETIME zero throws
+	// because it has no FILETIME form. Other values go through ToFileTime, which converts to
+	// UTC before counting ticks.
+	private static long ToFileTicks(DateTime value, string paramName)
+	{
+		return value == DateTime.MinValue
 			? 0
-			: from >= DateTime.FromFileTime(0)
-				? from.ToFileTime()
-				: throw new ArgumentOutOfRangeException(nameof(from), from.ToString("u"), "Requested time is out of range");
-		var toTicks = to == DateTime.MinValue
-			? 0
-			: to >= DateTime.FromFileTime(0)
-				? to.ToFileTime()
-				: throw new ArgumentOutOfRangeException(nameof(to), to.ToString("u"), "Requested time is out of range");
-
-		return LoadTerminatedCore(userId, fromTicks, toTicks, connectionFactory);
-	}
-
-	private static IEnumerable<AppControlAppFinishEvent> LoadTerminatedCore(
+			: value >= DateTime.FromFileTime(0)
+				? value.ToFileTime()
+				: throw new ArgumentOutOfRangeException(paramName, value.ToString("u"), "Requested time is out of range");
+	}
+
+	private static IEnumerable<AppControlAppFinishEvent> LoadCore(
 		string userId,
 		long fromTicks,
 		long toTicks,
+		bool terminatedOnly,
+		IReadOnlyList<long> actionCodes,
 		Func<SqliteConnection> connectionFactory)
 	{
 		// Nothing here runs until enumeration starts. The connection, command and reader stay open
@@ -100,6 +141,24 @@
 		using var connection = connectionFactory();
 
 		connection.Open();
+
+		// Each requested action gets its own parameter, so the codes never become part of the SQL
+		// text.
+		var actionNames = new string[actionCodes.Count];
+		for (var i = 0; i < actionNames.Length; i++)
+		{
+			actionNames[i] = "@action" + i;
+		}
+
+		// Terminated launches are the stored actions above 2. Otherwise the action is either
+		// restricted to the requested codes or, when none were requested, not filtered at all.
+		var actionFilter = terminatedOnly
+			? @"
+                                    AND tbl.action > 2"
+			: actionNames.Length > 0
+				? @"
+                                    AND tbl.action IN (" + string.Join(", ", actionNames) + ")"
+				: string.Empty;
 
 		// Both bounds are exclusive, so an event stamped exactly at from or to is left out. SELECT
 		// * makes the reader's column indexes depend on both tables' column order.
@@ -107,8 +166,7 @@
                                   FROM ParentalControlApplicationControlAppFinishEvent AS tbl
                                   INNER JOIN TaskEvent AS evt ON tbl.TaskEvent_id = evt.id
                                   WHERE evt.timestamp > @from AND evt.timestamp < @to
-                                    AND tbl.userName = @userName
-                                    AND tbl.action > 2", connection);
+                                    AND tbl.userName = @userName" + actionFilter, connection);
 
 		// Parameters are matched by name, so the order they are added in does not matter. Each
 		// Value is set after Add on the same object.
@@ -126,6 +184,14 @@
 		p3.ParameterName = "@from";
 		querycmd.Parameters.Add(p3);
 		p3.Value = fromTicks;
+
+		for (var i = 0; i < actionNames.Length; i++)
+		{
+			var p = querycmd.CreateParameter();
+			p.ParameterName = actionNames[i];
+			querycmd.Parameters.Add(p);
+			p.Value = actionCodes[i];
+		}
 
 		using var reader = querycmd.ExecuteReader();
 		while (reader.Read())
